SimShiftAndRotate takes its bit count straight from operand 1, so a stray register value such as 65535 makes one execution run 65535 one-bit steps. There is no way to simulate a controller that stops at a smaller count. Let the code that creates the instruction set an upper bound through a MaxNumberOfBits property, for both word and double word. Without a setting, every count must behave as today.

Both data type branches read the bit count with Get16BitValue as EnumDataTypes.Word and use the result directly as the bound of the step loop. The count is therefore whatever the word in operand 1 holds, from 0 to 65535. The class offers no setting that influences this, so a simulation cannot represent a controller that accepts only a smaller count. A register that holds an unintended large value also costs one loop pass per counted bit each time the instruction executes.

I want the bound to be a property on the instruction, not a fixed number derived from the word width. A fixed cap of 16 or 32 would change what existing programs get, because the carry forms rotate over one bit more than the width, and counts beyond the width are accepted today. The right limit probably depends on the simulated controller, which this class does not know. LADSimulationManager creates the object with new SimShiftAndRotate(l_TwoInputParameter), and a property leaves that constructor call valid.

The property is a ushort that starts at ushort.MaxValue. Since the count is itself a ushort, no count can exceed that default, so I need neither a nullable type nor a special value meaning "no limit". Reading and limiting the count belong together in one private helper that both branches call. Otherwise the comparison would be duplicated, and the word and double word forms could drift apart. A count above the bound is reduced to the bound instead of being rejected, so the instruction still executes and still writes its results.

For example, a count of 65535 makes the loop run 65535 times today, and it still does when MaxNumberOfBits is left alone. With MaxNumberOfBits set to 16, the same operand gives 16 passes. A count of 3 gives 3 passes in every one of these cases, because it is below the bound. A count equal to the bound is not reduced either. Setting the bound to 0 turns every count into 0, which is the case the existing comment already describes: the value and carry stay as they were and are still written back. The limit applies only to the number used by the loop, and operand 1 itself is not written.

The file's header says that the step is applied as many times as the count says, which is no longer always true once a bound is set, so that sentence has to mention the limit. A test should pin down the untouched default with a large count, then a count below, equal to and above a chosen bound, and finally a bound of 0. Each case should run for both Word and Double, because the two branches have separate loops. The rotate forms that use the carry deserve a check at the bound as well, since the carry persists into the next execution.

@@ -1,7 +1,8 @@
 /*
  * Simulates the shift and rotate instructions on a 16-bit word or a 32-bit double word. When the
  * rung is on, it reads the value from operand 0 and the bit count from operand 1, and loads the
- * carry from ShiftRegister bit 8003. It applies the CoilType's one-bit step that many times, then
+ * carry from ShiftRegister bit 8003. It applies the CoilType's one-bit step that many times, or
+ * MaxNumberOfBits times when the count is larger than that, then
  * writes the carry back to that bit and the result back to operand 0. The carry thus persists
  * between executions and feeds the rotate-with-carry forms.
  */
@@ -37,6 +38,36 @@
         ushort msb16Bit = 0x8000;
 
         ushort lsb16Bit = 0x0001;
+
+        /// <summary>
+        /// The default is the largest value a word can hold, so no count is limited.
+        /// </summary>
+        ushort m_MaxNumberOfBits = ushort.MaxValue;
+
+        /// <summary>
+        /// Largest number of one-bit steps a single execution performs. A larger count in operand 1
+        /// is reduced to this value; with 0 the value and the carry are written back unchanged.
+        /// </summary>
+        public ushort MaxNumberOfBits
+        {
+            get { return m_MaxNumberOfBits; }
+            set { m_MaxNumberOfBits = value; }
+        }
+
+        /// <summary>
+        /// Reads the bit count as a word and limits it to MaxNumberOfBits.
+        /// </summary>
+        /// <param name="a_NumberOfBits">Operand that holds the bit count</param>
+        /// <param name="a_SimPLC">SimulatorPLC is simulating now</param>
+        ushort GetLimitedNumberOfBits(MonitorOperand a_NumberOfBits, SimPLC a_SimPLC)
+        {
+            ushort a_Count = Get16BitValue(a_NumberOfBits, EnumDataTypes.Word, a_SimPLC, EnumOperandTypes.CALNT);
+            if (a_Count > m_MaxNumberOfBits)
+            {
+                return m_MaxNumberOfBits;
+            }
+            return a_Count;
+        }
 
         # region Overrides of Executor
 
@@ -64,7 +95,7 @@
                     ushort a_16Work = Get16BitValue(a_ShiftAndRotateWord, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.CALNT);
                     // The count is read as a word. A count of zero leaves the value and carry as
                     // they were, but both are still written back.
-                    ushort a_16NumberOfBits = Get16BitValue(a_NumberOfBits, EnumDataTypes.Word, a_SimPLC, EnumOperandTypes.CALNT);
+                    ushort a_16NumberOfBits = GetLimitedNumberOfBits(a_NumberOfBits, a_SimPLC);
                     bool a_Carry = a_SimPLC.ReadOneBitOperand(EnumOperandTypes.ShiftRegister, 8003);
 
                     for (int count = 0; count < a_16NumberOfBits; count++)   // Number of Bits Loop
@@ -148,7 +179,7 @@
                     // Same steps on 32 bits, a 33-bit rotation for the carry forms; the count
                     // still comes from one word.
                     uint a_32Work = Get32BitValue(a_ShiftAndRotateWord, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.CALNT);
-                    uint a_32NumberOfBits = Get16BitValue(a_NumberOfBits, EnumDataTypes.Word, a_SimPLC, EnumOperandTypes.CALNT);
+                    uint a_32NumberOfBits = GetLimitedNumberOfBits(a_NumberOfBits, a_SimPLC);
                     bool a_32Carry = a_SimPLC.ReadOneBitOperand(EnumOperandTypes.ShiftRegister, 8003);
 
                     for (int count = 0; count < a_32NumberOfBits; count++)   // Number of Bits Loop
